When text is extracted from a content stream, backslash escapes in a parenthesized string come out as their raw letters and digits. A plus sign written as \053 reads as 053, and \n leaves a stray n. Extracted text should treat the standard PDF escapes (\n, \r, \t, \b, \f and one to three octal digits) as the single byte they stand for, and drop a backslash followed by a line end. The one four-byte sequence that is already skipped stays skipped, but should no longer make the following character count as escaped. Quoted characters such as \( must keep working.

Inside a string, the code knows one general fact about a backslash: it sets `escaped`, and the next byte then goes through the encoding branches as itself. That is right for `\(`, `\)` and `\\`, where the backslash only quotes what follows. It is wrong for the escapes where the following bytes name a character code, because those letters and digits are notation and not text.

Take the bytes `a\053b` under the branch that appends printable bytes unchanged. The `a` is appended, the backslash only sets the flag, then `0`, `5`, `3` and `b` are each appended, so the result is `a053b`. Octal 53 is 43, the plus sign, so the string should read `a+b`. Once the escape is resolved before the branches run, 43 falls inside the printable range and that is what comes out.

The branch that adds 29 makes the damage harder to spot. There the digits 48, 53 and 51 become 77, 82 and 80, which reads as `MRP`. The one byte the escape stands for is 43, which becomes 72, an `H`. One character of real text is turned into three unrelated letters, and nothing in the output hints that an escape was there. So decoding has to come before the shift, and never after it.

I resolve the escape at the backslash by looking ahead in `content`. The alternative the code suggests is to let the `escaped` flag carry the meaning and translate the next byte when it arrives. That copes with `\n`, but octal needs one to three digits, so I would need a digit counter and a partial value living across iterations, plus a rule for flushing them when a non-digit turns up. Looking ahead keeps all of that in one small method, and the loop already moves `index` forward for its four-byte sequence.

The method reports how many bytes the escape occupies, backslash included, and hands back the code, or null if there is none. A length of 1 means the backslash merely quotes the next byte. In that case the loop sets `escaped` exactly as it does today and leaves the next byte to the next pass. So `\(` and `\\` keep their present route, and an unknown escape such as `\q` still yields its letter.

The existing four-byte comparison has to stay first. It recognises one particular sequence and skips it whole, and I do not want the new decoding to claim those bytes before it gets a look. I leave the comparison itself alone; only a sequence that fails it reaches the decoder.

That path does have a flaw that matters here. It sets `escaped` before comparing, then continues with the flag still set, although the four bytes are a complete unit. If another backslash comes straight after, the test `current == '\\' && !escaped` fails and the backslash is handled as plain text, so an escape in that position would never be decoded. Setting the flag only after the comparison has failed cures this. The byte after the skipped sequence is then an ordinary one, which is a visible difference and belongs in the request.

A decoded code should be treated just like a raw byte of the same value, so I assign it to `current` and let the branches decide. That has a consequence for control codes. Under the printable branch, `\n` used to leave an `n`; now it is 10, which lies below the space, so that branch does not take it. Under the shifting branch, `n` is 110 and became 139, whereas 10 becomes 39. I prefer this to inventing a line break for `\n`, because a raw byte 10 in a string gets no such treatment either.

Assigning `current` also means the window receives the decoded code, as one slot, where the backslash and the following characters used to take a slot each. This suits the last branch, which looks at the final slot to see whether the previous byte was 0. With the bytes 0, backslash, `n`, the present code reaches the `n` with a backslash in that slot and appends nothing. With the escape decoded, the code 10 sees the 0 before it, as a raw 10 would.

The price is that an escaped space or newline now counts as whitespace in the window, so text that imitates an operator right after such an escape could look like one. A raw space in the string already has that effect, because bytes inside strings enter the window too. I accept the equal treatment and do not keep a second character just for the window, which would also leave the look-back at 0 inconsistent.

A backslash at a line end is a continuation and stands for no character. It can be LF, CR or CR LF, and the pair has to go together, or the LF would survive as a byte of its own. For that case the code is null, the encoding branches are bypassed, `escaped` ends up false, and the backslash itself enters the window. Today the line-end byte goes through the branches, and the shifting one turns an LF into 39, an apostrophe.

The octal limits need care. Reading stops after three digits or at the first byte that is not 0 to 7, so `\0534` is a plus sign followed by `4`, and `\58` is code 5 followed by `8`. Three digits can reach 511, and PDF says to ignore the overflow, so I keep the low eight bits; `\453` then gives 43 as well. Every read checks the length of `content` first, since a stream may be cut off in the middle of an escape, and a lone final backslash simply counts as the quoting case.

The signature of `ExtractText` does not change, so the caller that passes the stream together with fonts and cross table compiles as before and only sees better text. The class has other overloads that walk content in a similar way. Whether they share this gap still has to be checked, and I leave them out of this step. Several comments need to follow: the file header, the note that `escaped` stays set after the skip, the note on when it is cleared, and the two that describe what the window holds.

Tests should pin `a\053b` giving `a+b` with a font that selects the printable branch, and the same escape giving `H` between its neighbours with one that selects the shifting branch. Beside those I want one- and two-digit octal followed by a non-octal character, an octal value above 255, each of the three line ends after a backslash, and `\(`, `\)` and `\\` unchanged. One more case should put an octal escape directly after the skipped four-byte sequence, because that is where the old flag handling would defeat the new decoding.

@@ -4,7 +4,8 @@
  * whitespace-delimited tokens, which decide when a text object starts and ends, when a font is
  * selected and when a line break is emitted. Bytes inside parenthesized strings within a text
  * object are appended according to the encoding taken from the most recently selected font
- * dictionary. That font is found by matching its name in fontNames, taking the entry at the same
+ * dictionary. Escapes that stand for a character code, such as \n or \053, are replaced by that
+ * code first. The font is found by matching its name in fontNames, taking the entry at the same
  * index in fontReferences and loading it through crossTable. Any exception while walking the
  * stream returns a fixed fallback string instead of partial text.
  */
@@ -156,13 +157,15 @@
                         }
                         else if (stringDepth == 1)
                         {
+                            // False when the bytes read in this step stand for no character.
+                            bool hasCode = true;
                             if (current == '\\' && !escaped)
                             {
-                                escaped = true;
                                 char[] escapeSequence = new char[4];
                                 // When the four bytes starting at the backslash match, the other
                                 // three are skipped. The continue also skips the window update, so
-                                // none of the four bytes enters the window, and escaped stays set.
+                                // none of the four bytes enters the window. escaped is still
+                                // false here, so the byte after them is read as an ordinary one.
                                 if (content.Length >= index + 4)
                                 {
                                     Array.Copy(content, index, escapeSequence, 0, 4);
@@ -172,8 +175,19 @@
                                         continue;
                                     }
                                 }
-                            }
-                            else
+                                char? code;
+                                int escapeLength = ReadStringEscape(content, index, out code);
+                                escaped = escapeLength == 1;
+                                index += escapeLength - 1;
+                                hasCode = code.HasValue;
+                                if (hasCode)
+                                {
+                                    // From here on the escape is treated like a raw byte of the
+                                    // same value.
+                                    current = code.Value;
+                                }
+                            }
+                            if (hasCode)
                             {
                                 // The branches are tried in order. In the shifting branch, byte 36
                                 // becomes 65 ('A'). Byte 98 lies outside both of its ranges and
@@ -194,21 +208,22 @@
                                 else
                                 {
                                     // The current byte has not been shifted in yet, so the last
-                                    // slot holds the previous byte.
+                                    // slot holds the previous byte, or the code of an escape that
+                                    // came just before.
                                     char previous = buffer[bufferLength - 1];
                                     if (previous == 0)
                                     {
                                         text += PdfNamedAction.b("", 9);
                                     }
                                 }
-                                // Cleared after every non-backslash byte in a string, so one
-                                // backslash affects exactly the next character.
+                                // Cleared after every character code in a string, so a backslash
+                                // that only quotes affects exactly the next character.
                                 escaped = false;
                             }
                         }
                     }
                     // Shifts the window left by one and appends the current byte, which costs
-                    // bufferLength steps for every input byte.
+                    // bufferLength steps for every input byte. A decoded escape takes one slot.
                     for (int shift = 0; shift < bufferLength - 1; shift++)
                     {
                         buffer[shift] = buffer[shift + 1];
@@ -261,5 +276,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the string escape whose backslash is at start and returns the number of bytes it
+        /// takes up, backslash included. A result of 1 means that the backslash only quotes the
+        /// byte after it, which is left for the caller. code is null in that case and for a
+        /// backslash before a line end, which stands for no character at all.
+        /// </summary>
+        private static int ReadStringEscape(byte[] content, int start, out char? code)
+        {
+            code = null;
+            if (start + 1 >= content.Length)
+            {
+                return 1;
+            }
+            switch ((char)content[start + 1])
+            {
+                case 'n':
+                    code = '\n';
+                    return 2;
+                case 'r':
+                    code = '\r';
+                    return 2;
+                case 't':
+                    code = '\t';
+                    return 2;
+                case 'b':
+                    code = '\b';
+                    return 2;
+                case 'f':
+                    code = '\f';
+                    return 2;
+                case '\n':
+                    return 2;
+                case '\r':
+                    // CR LF is a single line end, so both bytes go with the backslash.
+                    return start + 2 < content.Length && content[start + 2] == '\n' ? 3 : 2;
+            }
+            int length = 1;
+            int value = 0;
+            while (length < 4 && start + length < content.Length)
+            {
+                byte digit = content[start + length];
+                if (digit < '0' || digit > '7')
+                {
+                    break;
+                }
+                value = value * 8 + (digit - '0');
+                length++;
+            }
+            if (length > 1)
+            {
+                // Three octal digits can reach 511; the overflow above one byte is ignored.
+                code = (char)(value & 0xFF);
+            }
+            return length;
+        }
     }
 }
